The deep image response run can get stuck behind a modal dialog. If a phase finishes, or training fails, before the dialog for that phase is open, the outcome is dropped. The dialog then opens afterwards, and the event that would have closed it has already passed. Simple mode has the same gap, and a training-data progress report that arrives before the wait window exists fails outright. A phase that is already over should show no dialog: the run should continue on success and end on failure. Phases that finish while their dialog is open should behave as they do now.

The run depends on a handshake between two sides. StartWindow opens a modal dialog for each phase and blocks in ShowDialog, and the provider's completion event closes that dialog after storing a result. This only works if the dialog exists when the event arrives. Start launches the job before any dialog has been created, so nothing guarantees that order.

The handlers show what happens when the order is reversed. Analyzer_FirstAnalysisCompleted stores resultFirstWindow only inside the check that firstWindow is not null. If the window has not been created, the timer stops and the result is thrown away. The handlers for training data, training and the second analysis share that shape. Analyzer_TrainErrorOccured does nothing at all when there is no monitor window.

Take a job that fails at once and reports false while StartAnalysis is still running on the UI thread. DoInvok runs the action straight away, firstWindow is null, and the false is lost. StartWindow then creates firstWindow and calls ShowDialog, although the completion that should close it has already passed. The user is left with a progress window for a job that has ended. With the new lines, finishedFirstWindow is true by then, the dialog is skipped, resultFirstWindow is false and StartWindow returns.

The success case matters just as much in the middle of the chain. Suppose training data creation reports true before waitProgressWindow exists. At present the wait dialog opens late and blocks StartWindow, so trainMonitorWindow is not created either, and a later training completion is dropped for the same reason. With the outcome remembered, the wait dialog is skipped, resultCreationTrainDataWindow is true and the training monitor opens. Whether the provider really runs phases this tightly is something I infer rather than know, but these handlers should not depend on it being slow.

What is missing is a distinction between "not finished" and "finished without success". The existing result flags are false in both cases, so StartWindow cannot use them to decide whether a dialog is still worth opening. I therefore keep a second flag per phase that says only that the phase is over. The result flags keep their meaning, and the checks that stop the chain stay exactly as they read today.

One alternative is to create all the windows up front, so the null checks always pass. That only moves the problem, because WPF refuses to show a window that has already been closed, and an early completion would make the later ShowDialog throw. Another is to start the job from the first window once it has loaded. That would cover the first phase and simple mode, but the later phases are started by the provider and would keep the same gap. Remembering the outcome handles every phase in the same way.

Timing between the check and the dialog needs care. The flags are set inside actions that go through DoInvok, and StartWindow is dialog code that runs on the UI thread too. No handler can slip in between reading a flag and assigning the window field, since nothing there pumps the dispatcher. Once ShowDialog is pumping, the window field is set and the normal close path applies. SingleAnalyzer_Complete is the exception today, because it closes firstWindow directly on whatever thread raised the event. I route it through DoInvok as well, so that simple mode gets the same ordering.

Training needs one extra decision, because it can end in two ways. An error now marks the phase finished and leaves resultTrainMonitorWindow alone, so the second analysis does not start. If a completion follows the error before StartWindow has looked, it must not turn that failure into a success. Analyzer_TrainComplete therefore records its result only when the phase is not yet marked finished. Closing the monitor stays conditional on the window existing and not being closed already.

Analyzer_CreationDataProgressChanged has a harsher form of the same fault. It checks both counts but then writes to waitProgressWindow without checking that the window is there. A report of 3 of 8 jobs that arrives early causes a null reference inside the dispatched action, and Invoke passes it back to the caller. Such a report is now ignored, while with the window open the same values still give 37. Dropping one early percentage is harmless, since the next report carries current counts.

The finished flags also have to be cleared for each run. If they survived, a second Start on the same view model would skip dialogs for phases that had not yet run. I clear them directly before StartAnalysis, so that a completion raised inside that call is kept and anything left from before is not. The ribbon code builds its view model in full mode, calls Start with the suffix text and disposes it, and none of that has to change.

The visible difference is limited to the early case: a finished phase no longer shows its window, and on failure the run ends without a dialog. I add no message for that, because the handlers do not show the provider's text in a completion today either. A dialog the user closes before the phase completes still leaves its result false, so the chain stops there as it does now.

A test should raise the events before the windows exist and check what opens. An early first completion with false should let Start return with no dialog, and an early training-data completion with true should lead straight to the training monitor. An early training error followed by a completion with true should end the run before the second analysis. Early simple-mode completion should return without a window, and an early progress report should not throw. A normal completion while the dialog is open belongs there too, to show that it still closes the window and moves on.

@@ -122,6 +122,11 @@
             // source. This happens in both modes, since Analyzer is reached through
             // SingleAnalyzer.
             SingleAnalyzer.InitJob(WindowItemProvider.ViewMeasurement, WindowItemProvider.EditProtocol.Source, false);
+            // Cleared just before the job starts, since a phase may finish before its dialog opens.
+            finishedFirstWindow = false;
+            finishedCreationTrainDataWindow = false;
+            finishedTrainMonitorWindow = false;
+            finishedSecondWindow = false;
             SingleAnalyzer.StartAnalysis(analysisKeyword2);
 
             if (!simpleWindowMode)
@@ -144,23 +149,30 @@
         {
             var ownerWindow = GetTargetWindow(this);
 
-            firstWindow = new AnalyzeSingleWindow();
-            firstWindow.Owner = ownerWindow;
-            firstWindow.DataContext = analyzeProgressViewModel;
-            firstWindow.ShowDialog();
-
-            // resultFirstWindow is set only by Analyzer_FirstAnalysisCompleted, just before it
-            // closes firstWindow.
+            // A phase that is already over gets no dialog, because nothing would close it.
+            if (!finishedFirstWindow)
+            {
+                firstWindow = new AnalyzeSingleWindow();
+                firstWindow.Owner = ownerWindow;
+                firstWindow.DataContext = analyzeProgressViewModel;
+                firstWindow.ShowDialog();
+            }
+
+            // resultFirstWindow is set only by Analyzer_FirstAnalysisCompleted, whether or not
+            // firstWindow was open at the time.
             if (!resultFirstWindow)
             {
                 return;
             }
 
-            waitProgressWindow = new WaitProgressWindow(true, false);
-            waitProgressWindow.Owner = ownerWindow;
-            // Hands the wait window the train-data provider's Stop method as the action it can
-            // invoke. The dialog blocks until Analyzer_CreationDataComplete closes it.
-            waitProgressWindow.ShowDialogForProvider(Analyzer.DeepImageResponseTrainDataProvider.Stop);
+            if (!finishedCreationTrainDataWindow)
+            {
+                waitProgressWindow = new WaitProgressWindow(true, false);
+                waitProgressWindow.Owner = ownerWindow;
+                // Hands the wait window the train-data provider's Stop method as the action it can
+                // invoke. The dialog blocks until Analyzer_CreationDataComplete closes it.
+                waitProgressWindow.ShowDialogForProvider(Analyzer.DeepImageResponseTrainDataProvider.Stop);
+            }
 
             if (!resultCreationTrainDataWindow)
             {
@@ -170,11 +182,19 @@
             // The training monitor closes either on TrainComplete, which records the result, or on
             // TrainErrorOccured, which leaves resultTrainMonitorWindow false and so skips the
             // second analysis.
-            trainMonitorWindow = new TrainMonitorWindow();
-            trainMonitorWindow.Owner = ownerWindow;
-            trainMonitorWindow.DataContext = TrainMonitorViewModel;
-            trainMonitorWindow.ShowDialog();
+            if (!finishedTrainMonitorWindow)
+            {
+                trainMonitorWindow = new TrainMonitorWindow();
+                trainMonitorWindow.Owner = ownerWindow;
+                trainMonitorWindow.DataContext = TrainMonitorViewModel;
+                trainMonitorWindow.ShowDialog();
+            }
             if (!resultTrainMonitorWindow)
+            {
+                return;
+            }
+
+            if (finishedSecondWindow)
             {
                 return;
             }
@@ -194,6 +214,12 @@
         /// </summary>
         private void StartWindowSimpleMode()
         {
+            // The job may already be over, and then nothing would close the window.
+            if (finishedFirstWindow)
+            {
+                return;
+            }
+
             var ownerWindow = GetTargetWindow(this);
             firstWindow = new AnalyzeSingleWindow();
             firstWindow.Owner = ownerWindow;
@@ -228,6 +254,15 @@
         bool resultTrainMonitorWindow;
 
         /// <summary>
+        /// Set on the UI thread once a phase is over, successful or not, even if its window does
+        /// not exist yet. Start clears them for each run.
+        /// </summary>
+        bool finishedFirstWindow;
+        bool finishedSecondWindow;
+        bool finishedCreationTrainDataWindow;
+        bool finishedTrainMonitorWindow;
+
+        /// <summary>
         /// Before the first analysis runs, loads the provider-supplied protocol into the edited
         /// protocol and pushes it to the viewer. This is done on the UI thread via DoInvok.
         /// </summary>
@@ -277,19 +312,19 @@
         }
 
         /// <summary>
-        /// The timer is stopped even if no window exists. The result is recorded only when
-        /// firstWindow has been created, and it is stored before Close so StartWindow sees it once
-        /// ShowDialog returns.
+        /// The timer is stopped and the result recorded even if no window exists. The result is
+        /// stored before Close so StartWindow sees it once ShowDialog returns.
         /// </summary>
         void Analyzer_FirstAnalysisCompleted(DeepImageResponseProvider sender, bool result, string msg)
         {
             Action act = () =>
             {
                 analyzeProgressViewModel.TimerStop();
+                resultFirstWindow = result;
+                finishedFirstWindow = true;
 
                 if (firstWindow != null)
                 {
-                    resultFirstWindow = result;
                     firstWindow.Close();
                 }
             };
@@ -311,7 +346,7 @@
         {
             Action act = () =>
             {
-                if (completedJob.HasValue && totalJob.HasValue)
+                if (waitProgressWindow != null && completedJob.HasValue && totalJob.HasValue)
                 {
                     waitProgressWindow.Percentage = (int)((((double)completedJob * 1) / ((double)totalJob)) * 100);
                 }
@@ -333,9 +368,11 @@
         {
             Action act = () =>
             {
+                resultCreationTrainDataWindow = result;
+                finishedCreationTrainDataWindow = true;
+
                 if (waitProgressWindow != null)
                 {
-                    resultCreationTrainDataWindow = result;
                     waitProgressWindow.Close();
                 }
             };
@@ -390,6 +427,8 @@
         {
             Action act = () =>
             {
+                finishedTrainMonitorWindow = true;
+
                 if (trainMonitorWindow != null && !trainMonitorWindow.IsClosed)
                 {
                     trainMonitorWindow.Close();
@@ -400,21 +439,22 @@
         }
 
         /// <summary>
-        /// Records the training result whenever the monitor window exists, and closes it only if it
-        /// is still open. The flag is therefore set even if an error already closed the window,
-        /// though by then StartWindow has moved past its check.
+        /// Records the training result whether or not the monitor window exists, unless an error
+        /// has already ended the phase, and closes the window only if it is still open.
         /// </summary>
         void Analyzer_TrainComplete(Provider.DeepLearningTrainProvider arg1, bool result, string train_parameter_fullpath)
         {
             Action act = () =>
             {
-                if (trainMonitorWindow != null)
+                if (!finishedTrainMonitorWindow)
                 {
                     resultTrainMonitorWindow = result;
-                    if (!trainMonitorWindow.IsClosed)
-                    {
-                        trainMonitorWindow.Close();
-                    }
+                    finishedTrainMonitorWindow = true;
+                }
+
+                if (trainMonitorWindow != null && !trainMonitorWindow.IsClosed)
+                {
+                    trainMonitorWindow.Close();
                 }
             };
 
@@ -476,9 +516,11 @@
             {
                 analyzeProgressViewModel.TimerStop();
 
+                resultSecondWindow = result;
+                finishedSecondWindow = true;
+
                 if (secondWindow != null)
                 {
-                    resultSecondWindow = result;
                     secondWindow.Close();
                 }
             };
@@ -512,10 +554,17 @@
         /// </summary>
         void SingleAnalyzer_Complete(AnalysisJobProvider arg1, bool result, AnalysisJobProvider.Mode arg3, string msg)
         {
-            if (firstWindow != null)
-            {
-                firstWindow.Close();
-            }
+            Action act = () =>
+            {
+                finishedFirstWindow = true;
+
+                if (firstWindow != null)
+                {
+                    firstWindow.Close();
+                }
+            };
+
+            DoInvok(act);
         }
         #endregion
 
